The import page accepts several archives in one request, but it does not handle that case well. When two archives are posted under the same form field name, the first is imported twice and the second never. The messages also come back without saying which archive they belong to, and an empty message does not tell whether an import ran at all.

Every uploaded archive should be processed exactly once. A request with several uploads should get one combined answer with a numbered, named entry per archive. The answer to a single upload must stay as it is.

The page walks Request.Files.AllKeys and, for each key, fetches the upload with Request.Files[fileName]. That works as long as every archive arrives under its own field name. HttpFileCollection keeps one key per posted file, duplicates included, while a lookup by name returns only the first file with that name. A form with one multi-select file input posts all its files under one name, so the loop runs the right number of times but keeps picking the same file.

Take two archives, a.zip and b.zip, both posted as field "archive". AllKeys is "archive", "archive", and both lookups return a.zip. So a.zip is saved and processed twice and b.zip is never touched, with nothing in the answer to show it. With uploads[i], the first pass gets a.zip and the second gets b.zip. When the field names are distinct, both ways visit the same files in the same order, so those requests are still processed in the order they were posted.

The second gap is in the answer. Html.FlushAjaxContent(message) sits inside the loop, so each upload sends its bare message on its own. A client that posts three archives cannot tell which message belongs to which one. Judging by its name and by the closing call with an empty string, FlushAjaxContent probably finishes the response. If it does, the loop never gets past the first upload at all. That still has to be checked, but collecting the messages and flushing once after the loop is right in either case.

I considered keeping the flush in the loop and only putting a name in front of each message. That would rest on the flush being repeatable, which is exactly what I am unsure of. Gathering the messages in an ArrayList, the collection this page already uses for the unzipped files, removes the question. The cost is that an exception escaping the loop, for instance from postedFile.SaveAs, now loses the messages of earlier uploads. I accept that, because the request has failed at that point anyway.

A single upload must keep its exact answer, since existing clients probably show or compare that text. The entry format therefore applies only when uploads.Count is greater than one. For one archive with the message "Done", the present code flushes "Done"; the new code puts "Done" into the results alone, and joining a single element gives "Done" again. An empty message likewise still goes out as an empty string, without any added wording.

For several uploads, each entry carries the position, the file name and the text. If a.zip yields an empty message after its import has run and b.zip yields "Bad data", the combined answer is "1. a.zip: The import was run." followed on a new line by "2. b.zip: Bad data". The position matters because two archives from different folders can share a file name, and then the name alone would not tell them apart.

An empty message needs wording in a combined answer, because "a.zip: " with nothing after it says very little. According to the header comment, the external function runs only for a found user whose ID is not 2, and the code that starts the SynchroThread probably hangs on the same user variable. So I pass user != null to the helper and let it choose between "The import was run." and "The import was not run." I deliberately do not write that the import succeeded, since an empty message from the function does not prove that.

The file name needs some care. Some browsers send the whole client path, so I cut everything up to the last slash or backslash. I do that by hand because Path.GetFileName can throw on characters that are invalid in a path on the .NET Framework, and a label should never make an import request fail. A part without a name becomes "(unnamed)". The name is client text going into a page answer, so it passes through HttpUtility.HtmlEncode; the messages themselves go out as they do now.

A request without any uploads must not gain an extra flush. The results list is then empty, the new call is skipped, and only the closing Html.FlushAjaxContent("") runs, as it does now. That closing call stays where it is, so it also still covers the branch in which nothing is processed. The header comment says that the message or exception text is flushed, which would no longer be the whole truth, so it has to describe both kinds of answer.

Tests should pin down a few cases. Two different archives under one field name are each processed once, in posted order. Two archives with the same file name get entries 1 and 2. A single upload returns its message unchanged, including an empty one. A name such as C:\out\a.zip shows up as a.zip, and one containing an ampersand comes out encoded. Clients that already post several archives under distinct names will notice the new combined format, and that is the intended difference.

@@ -3,8 +3,9 @@
  * temporary copy, unzips it, and reads the first extracted file as a DataSet with schema. It
  * decrypts the DataSet name into a session id and finds the online user with that session. For a
  * found user whose ID is not 2, it registers the connection and runs the external ImportXml
- * function, then starts a SynchroThread. Temporary files are deleted, and the function's message
- * or the exception text is flushed.
+ * function, then starts a SynchroThread. Temporary files are deleted. For a single upload the
+ * function's message or the exception text is flushed as it is. For several uploads one answer is
+ * flushed after the last of them, with a numbered and named entry for each file.
  */
 using System;
 using System.Web;
@@ -32,10 +33,14 @@
 				string sessionId;
                 DbRow row;
 				C.SynchroThread thread;
+				HttpFileCollection uploads = Request.Files;
+				ArrayList results = new ArrayList();
 
-				foreach (string fileName in Request.Files.AllKeys)
+				// The uploads are walked by position, because files posted under one field name share
+				// their key and a lookup by that key returns only the first of them.
+				for (int i = 0; i < uploads.Count; i++)
 				{
-					postedFile = Request.Files[fileName];
+					postedFile = uploads[i];
 					ft = System.IO.Path.GetTempFileName();
 					postedFile.SaveAs(ft);
 					files = null;
@@ -103,7 +108,16 @@
 							C.Files.Delete(s);
 						}
 					}
-					Html.FlushAjaxContent(message);
+					// A single upload is answered with its bare message.
+					if (uploads.Count > 1)
+					{
+						message = DescribeResult(postedFile, i + 1, user != null, message);
+					}
+					results.Add(message);
+				}
+				if (results.Count > 0)
+				{
+					Html.FlushAjaxContent(string.Join("\r\n", (string[])results.ToArray(typeof(string))));
 				}
 			}
 			Html.FlushAjaxContent("");
@@ -113,6 +127,29 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+		// Builds the entry of one upload in an answer that covers several uploads.
+		private static string DescribeResult(HttpPostedFile postedFile, int position, bool importRun, string message)
+		{
+			string text = message;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = importRun ? "The import was run." : "The import was not run.";
+			}
+			return position.ToString() + ". " + GetUploadName(postedFile) + ": " + text;
+		}
+		// Returns the name of the uploaded file, encoded for the answer.
+		private static string GetUploadName(HttpPostedFile postedFile)
+		{
+			string name = postedFile.FileName ?? "";
+			// Some browsers send the full client path. Path.GetFileName is not used here, because
+			// it can throw on characters that are invalid in a path.
+			name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			if (name.Length == 0)
+			{
+				return "(unnamed)";
+			}
+			return HttpUtility.HtmlEncode(name);
+		}
 		private void InitializeComponent()
 		{
 			Page.Load += Page_Load;
